Editable text boxes only pick up the right glyph set when the charset is spelled exactly like "ISO-8859-2". Common spellings such as "iso_8859-2", "latin1" or "SJIS" quietly fall back to plain ASCII. Japanese (Shift_JIS) and Traditional Chinese (Big5) input cannot be used at all: the encodings are declared, but no charset name selects them and they embed no glyphs. Such boxes are also sized as if every character were narrow Latin text.

The wanted result:
- the usual names and aliases are recognised;
- Shift_JIS and Big5 boxes embed kana, bopomofo, ideographs and symbols;
- column counts leave room for full-width characters.

Today setColors turns the charset string into inputEncoding with a chain of if/else tests. Each test upper-cases the argument and compares it with an exact name from "ISO-8859-1" to "ISO-8859-15", skipping 12. Anything else leaves ASCII_US. The header comment says the chosen encoding decides which code points from charsetMappings go into an embedded font. So a charset name the chain does not recognise produces a font that lacks the accented or non-Latin letters the candidate is expected to type.

The chain has three weaknesses. First, it accepts only one spelling per encoding. A content author who writes "ISO8859-1", "iso_8859-1" or "latin1", or who has a stray space around the name, gets ASCII_US with no warning. Second, BIG_5 and SHIFT_JIS are declared as constants and have slots in charsetMappings. No branch ever assigns them, and the static constructor fills both slots with empty arrays. Even a caller who forced the index would get no glyphs. Third, the comparison relies on culture-sensitive ToUpper. That already fails under a Turkish culture, where a lowercase "iso-8859-1" becomes "İSO-8859-1" and matches none of the upper-cased literals.

I want the name matching in one place, so I am writing a public static method that maps a charset name to an index. It trims the name, upper-cases it with ToUpperInvariant, and strips '-', '_' and spaces. It then switches on the resulting key.

I prefer an explicit switch to parsing the digits after "ISO8859". A numeric parse would accept slot 12 and slots 16 to 20, which have no encoding. It would also need extra code for the aliases anyway. With the switch, every accepted name is visible next to the constant it yields.

The aliases are the familiar IANA-style ones:
- LATIN1 to LATIN9 for the Latin parts;
- CYRILLIC, ARABIC, GREEK and HEBREW;
- ISO88598I for the logical Hebrew variant;
- TIS620 for Thai;
- SHIFTJIS, SJIS, MSKANJI, WINDOWS31J and CP932 for Japanese;
- BIG5, CP950 and BIG5HKSCS for Chinese.

US-ASCII and ASCII are listed explicitly for readability, although the default already gives ASCII_US.

The switch makes ToUpperInvariant necessary, as it already was for the old chain. The old code compared two strings that had both gone through the same culture. The new code compares against fixed literals. Under a Turkish culture, "latin1".ToUpper() would become "LATİN1" and miss the LATIN1 case, so the invariant culture is required.

With the method in place, setColors keeps only one assignment of inputEncoding. Its doc comment changes from "because ToUpper is called on it" to say the name is trimmed. A null charset still throws a NullReferenceException, now from Trim rather than ToUpper, so callers see the same exception as before.

Two existing-name examples. "ISO-8859-14" becomes the key "ISO885914" and gives ISO_8859_14, which is 14 as before. A mixed-case "Iso-8859-5" gives ISO_8859_5, as it did.

Two previously unrecognised names. "iso_8859-2" becomes "ISO88592" and gives ISO_8859_2 instead of ASCII_US. "Shift_JIS" becomes "SHIFTJIS" and gives SHIFT_JIS, which is 22, instead of ASCII_US. "UTF-8" becomes "UTF8" and still falls through to ASCII_US, as the setColors comment promises.

The old literal 14 in setColors disappears. The static constructor comment says slot 14 is written "with a literal here and in setColors", so that comment would become false. I am writing that slot as mappings[ISO_8859_14] and dropping the comment.

The larger part is giving SHIFT_JIS and BIG_5 real glyph lists, in the same format as the others: inclusive pairs or single code points.

The Shift_JIS list covers:
- ASCII, plus yen and overline for the JIS-Roman positions;
- the Latin-1 symbols JIS X 0208 carries, such as section, degree, plus-minus, times and divide;
- Greek and Cyrillic;
- the shared 8211 to 8226 punctuation range the other encodings use;
- assorted general punctuation, arrows, box drawing and geometric shapes;
- CJK symbols and punctuation;
- hiragana 12353 to 12435 and katakana 12449 to 12534;
- the whole CJK Unified Ideographs block, 19968 to 40869;
- the fullwidth forms and the halfwidth katakana range 65377 to 65439.

The Big5 list has the same shape. It swaps kana for bopomofo, 12549 to 12585, with the tone marks 711, 713 and 729, and adds the Roman numerals 8544 to 8553 and the block elements.

I am deliberately generous with ranges rather than listing every standard code point. As the includeCharset doc says, glyph failures are only logged, so a code point the font lacks costs a console line and nothing more. Slots 16 to 20 keep their empty arrays, and their comment now names only those slots.

The ideograph block is 40869 − 19968 + 1 = 20902 code points. Embedding a CJK charset therefore makes the font far larger and slower to build. A font without ideographs also prints one "Couldn't add character" line for each of them. I am not changing that logging. Its text and behaviour for the existing charsets stay as they are, and the size cost is inherent in letting someone type arbitrary Japanese or Chinese. The comment above the two tables states the cost so nobody is surprised.

Layout is the remaining gap. layoutFIB's default column width is size times 0.6. For embedded fonts it is the font's getAverageWidth, or the width of "M" for passwords. Ideographs and kana are roughly one em wide, so a ten-column Shift_JIS box would hold barely six characters.

After the embed block and before this.layout is stored, a non-password box whose inputEncoding is SHIFT_JIS or BIG_5 gets charWidth = Math.Max(charWidth, this.size). I use a floor rather than an outright replacement because getAverageWidth may already report something wider, and I do not want to shrink that. Password boxes keep their "M" rule, since passwords are typed in Latin letters.

A size 12 example without embedding, 10 columns, rows and pixel sizes left alone:
- today the width is 10 × 7.2 + 4 = 76, whatever the encoding;
- with the new code, a Shift_JIS box is 10 × 12 + 4 = 124;
- an ISO-8859-1 box stays at 76.

The worked example comment after this.layout would otherwise be wrong for CJK boxes, so it now names the non-CJK case and gives the 124 figure.

Several things stay as they are:
- FlashShow's css tag and the register element write nothing about the encoding, so no stored format or server-side markup changes;
- the constants and the charsetMappings layout of 24 slots keep their numbering;
- the sizing of every non-CJK box is untouched;
- the new method is additive and public, so other code can resolve names the same way.

Tests should pin down the following:
- the lookup returns the expected constant for each exact ISO name, for separator and case variants, for each alias, and ASCII_US for UTF-8 and an empty string;
- a null name throws;
- charsetMappings[SHIFT_JIS] and charsetMappings[BIG_5] are non-empty and cover 12354 and 12549 respectively;
- slots 12 and 16 to 20 remain empty;
- setColors with "Shift_JIS" leaves inputEncoding at 22;
- a non-embedded layoutFIB with size 12 and 10 columns gives a box width of 124, and a password box in the same encoding stays at 76.

@@ -5,7 +5,8 @@
  * sets through its FontTracker, and computes the box size and position. FlashShow uses that layout
  * to allocate ids and emit the font and css tags, and FlashHide reuses the id FlashShow stored.
  * startHTML and endHTML wrap text in matching HTML style tags, and the static charsetMappings
- * table lists the code points that each input encoding adds to an embedded font.
+ * table lists the code points that each input encoding adds to an embedded font; lookupEncoding
+ * turns the charset names callers pass into those encodings.
  */
 using System;
 using System.Drawing;
@@ -738,8 +739,7 @@
 			  ,new int[] {8211,8226}
 			  };
 
-			// Slot 14 is written with a literal here and in setColors, matching ISO_8859_14.
-			mappings[14] = new int[][]{
+			mappings[ISO_8859_14] = new int[][]{
 			  new int[] {32,126}
 			  ,new int[] {160}
 			  ,new int[] {163}
@@ -786,15 +786,119 @@
 			  ,new int[] {8364}
 			  };
 
-			// Slots without ranges, including BIG_5 and SHIFT_JIS, get empty arrays so that no
-			// index up to 23 is left null.
+			// Slots 16 to 20 have no encoding and get empty arrays so that no index up to 23 is
+			// left null.
 			mappings[16] = new int[0][];
 			mappings[17] = new int[0][];
 			mappings[18] = new int[0][];
 			mappings[19] = new int[0][];
 			mappings[20] = new int[0][];
-			mappings[BIG_5] = new int[0][];
-			mappings[SHIFT_JIS] = new int[0][];
+
+			// The two CJK lists cover ASCII, the symbol, kana or bopomofo blocks each encoding
+			// uses and the whole CJK Unified Ideographs block, 19968 through 40869, which is 20902
+			// code points; embedding either one makes a much larger font, and a font that lacks
+			// some of those glyphs only logs them.
+			mappings[BIG_5] = new int[][]{
+			  new int[] {32,126}
+			  ,new int[] {167}
+			  ,new int[] {175,177}
+			  ,new int[] {183}
+			  ,new int[] {215}
+			  ,new int[] {247}
+			  ,new int[] {711}
+			  ,new int[] {713}
+			  ,new int[] {729}
+			  ,new int[] {913,929}
+			  ,new int[] {931,937}
+			  ,new int[] {945,961}
+			  ,new int[] {963,969}
+			  ,new int[] {8211,8226}
+			  ,new int[] {8229,8230}
+			  ,new int[] {8242}
+			  ,new int[] {8245}
+			  ,new int[] {8251}
+			  ,new int[] {8364}
+			  ,new int[] {8451}
+			  ,new int[] {8453}
+			  ,new int[] {8457}
+			  ,new int[] {8544,8553}
+			  ,new int[] {8592,8595}
+			  ,new int[] {8598,8601}
+			  ,new int[] {9472,9588}
+			  ,new int[] {9601,9615}
+			  ,new int[] {9632,9633}
+			  ,new int[] {9650,9651}
+			  ,new int[] {9660,9661}
+			  ,new int[] {9670,9671}
+			  ,new int[] {9675}
+			  ,new int[] {9678,9679}
+			  ,new int[] {9733,9734}
+			  ,new int[] {9792}
+			  ,new int[] {9794}
+			  ,new int[] {12288,12291}
+			  ,new int[] {12296,12305}
+			  ,new int[] {12308,12309}
+			  ,new int[] {12317,12318}
+			  ,new int[] {12321,12329}
+			  ,new int[] {12549,12585}
+			  ,new int[] {19968,40869}
+			  ,new int[] {65281,65374}
+			  };
+
+			mappings[SHIFT_JIS] = new int[][]{
+			  new int[] {32,126}
+			  ,new int[] {162,163}
+			  ,new int[] {165}
+			  ,new int[] {167,168}
+			  ,new int[] {172}
+			  ,new int[] {176,177}
+			  ,new int[] {180}
+			  ,new int[] {182}
+			  ,new int[] {215}
+			  ,new int[] {247}
+			  ,new int[] {913,929}
+			  ,new int[] {931,937}
+			  ,new int[] {945,961}
+			  ,new int[] {963,969}
+			  ,new int[] {1025}
+			  ,new int[] {1040,1103}
+			  ,new int[] {1105}
+			  ,new int[] {8208}
+			  ,new int[] {8211,8226}
+			  ,new int[] {8229,8230}
+			  ,new int[] {8240}
+			  ,new int[] {8242,8243}
+			  ,new int[] {8251}
+			  ,new int[] {8254}
+			  ,new int[] {8451}
+			  ,new int[] {8491}
+			  ,new int[] {8592,8595}
+			  ,new int[] {9472,9547}
+			  ,new int[] {9632,9633}
+			  ,new int[] {9650,9651}
+			  ,new int[] {9660,9661}
+			  ,new int[] {9670,9671}
+			  ,new int[] {9675}
+			  ,new int[] {9678,9679}
+			  ,new int[] {9733,9734}
+			  ,new int[] {9792}
+			  ,new int[] {9794}
+			  ,new int[] {9834}
+			  ,new int[] {9837}
+			  ,new int[] {9839}
+			  ,new int[] {12288,12291}
+			  ,new int[] {12293,12309}
+			  ,new int[] {12316}
+			  ,new int[] {12353,12435}
+			  ,new int[] {12443,12446}
+			  ,new int[] {12449,12534}
+			  ,new int[] {12539,12542}
+			  ,new int[] {19968,40869}
+			  ,new int[] {65281,65374}
+			  ,new int[] {65377,65439}
+			  ,new int[] {65504,65507}
+			  ,new int[] {65509}
+			  };
 
 			// Used by prepareDurationFont; the single pair covers 48 through 58, eleven code
 			// points.
@@ -910,8 +1014,8 @@
 
 		}
 		/// <summary>
-		/// Copies the box options and maps charset to inputEncoding; charset must not be null
-		/// because ToUpper is called on it.
+		/// Copies the box options and maps charset to inputEncoding through lookupEncoding, which
+		/// accepts common spellings and aliases; charset must not be null because it is trimmed.
 		/// </summary>
 		public virtual void setColors(bool theBorder,
 					  bool theBackground,
@@ -930,71 +1034,88 @@
 			this.readOnly = theReadOnly;
 			this.selectable = theSelectable;
 			this.numbersonly = numbersOnly;
-			// The comparison is case-insensitive because both sides are upper-cased; any
-			// unrecognized name, such as UTF-8, leaves ASCII_US.
-			inputEncoding = ASCII_US;
-			if (charset.ToUpper().Equals("ISO-8859-1".ToUpper()))
-			{
-				inputEncoding = ISO_8859_1;
-			}
-			else if (charset.ToUpper().Equals("ISO-8859-2".ToUpper()))
-			{
-				inputEncoding = ISO_8859_2;
-			}
-			else if (charset.ToUpper().Equals("ISO-8859-3".ToUpper()))
-			{
-				inputEncoding = ISO_8859_3;
-			}
-			else if (charset.ToUpper().Equals("ISO-8859-4".ToUpper()))
-			{
-				inputEncoding = ISO_8859_4;
-			}
-			else if (charset.ToUpper().Equals("ISO-8859-5".ToUpper()))
-			{
-				inputEncoding = ISO_8859_5;
-			}
-			else if (charset.ToUpper().Equals("ISO-8859-6".ToUpper()))
-			{
-				inputEncoding = ISO_8859_6;
-			}
-			else if (charset.ToUpper().Equals("ISO-8859-7".ToUpper()))
-			{
-				inputEncoding = ISO_8859_7;
-			}
-			else if (charset.ToUpper().Equals("ISO-8859-8".ToUpper()))
-			{
-				inputEncoding = ISO_8859_8;
-			}
-			else if (charset.ToUpper().Equals("ISO-8859-9".ToUpper()))
-			{
-				inputEncoding = ISO_8859_9;
-			}
-			else if (charset.ToUpper().Equals("ISO-8859-10".ToUpper()))
-			{
-				inputEncoding = ISO_8859_10;
-			}
-			else if (charset.ToUpper().Equals("ISO-8859-11".ToUpper()))
-			{
-				inputEncoding = ISO_8859_11;
-			}
-			else if (charset.ToUpper().Equals("ISO-8859-13".ToUpper()))
-			{
-				inputEncoding = ISO_8859_13;
-			}
-			else if (charset.ToUpper().Equals("ISO-8859-14".ToUpper()))
-			{
-				inputEncoding = 14;
-			}
-			else if (charset.ToUpper().Equals("ISO-8859-15".ToUpper()))
-			{
-				inputEncoding = ISO_8859_15;
-			}
+			// Names are matched without regard to case or separators; any unrecognized name,
+			// such as UTF-8, leaves ASCII_US.
+			inputEncoding = lookupEncoding(charset);
 			// embedCharset only follows embed upward: passing false turns off embedding but leaves
 			// an earlier true embedCharset in place.
 			embed = embedTheFont;
 			if (embed)
 			{
 				embedCharset = true;
+			}
+		}
+		/// <summary>
+		/// Maps a charset name to an index into charsetMappings. Case, surrounding white space and
+		/// the separators '-', '_' and ' ' are ignored, so ISO-8859-2, iso_8859-2 and ISO88592 all
+		/// give ISO_8859_2, and common aliases such as Latin1, SJIS or CP950 are recognized.
+		/// Unrecognized names, such as UTF-8, give ASCII_US; a null name throws.
+		/// </summary>
+		public static int lookupEncoding(string charset)
+		{
+			// ToUpperInvariant keeps the keys below matching under any culture, for example
+			// latin1 under a Turkish culture.
+			string key = charset.Trim().ToUpperInvariant().Replace("-", "").Replace("_", "").Replace(" ", "");
+			switch (key)
+			{
+				case "USASCII":
+				case "ASCII":
+					return ASCII_US;
+				case "ISO88591":
+				case "LATIN1":
+					return ISO_8859_1;
+				case "ISO88592":
+				case "LATIN2":
+					return ISO_8859_2;
+				case "ISO88593":
+				case "LATIN3":
+					return ISO_8859_3;
+				case "ISO88594":
+				case "LATIN4":
+					return ISO_8859_4;
+				case "ISO88595":
+				case "CYRILLIC":
+					return ISO_8859_5;
+				case "ISO88596":
+				case "ARABIC":
+					return ISO_8859_6;
+				case "ISO88597":
+				case "GREEK":
+					return ISO_8859_7;
+				case "ISO88598":
+				case "ISO88598I":
+				case "HEBREW":
+					return ISO_8859_8;
+				case "ISO88599":
+				case "LATIN5":
+					return ISO_8859_9;
+				case "ISO885910":
+				case "LATIN6":
+					return ISO_8859_10;
+				case "ISO885911":
+				case "TIS620":
+					return ISO_8859_11;
+				case "ISO885913":
+				case "LATIN7":
+					return ISO_8859_13;
+				case "ISO885914":
+				case "LATIN8":
+					return ISO_8859_14;
+				case "ISO885915":
+				case "LATIN9":
+					return ISO_8859_15;
+				case "SHIFTJIS":
+				case "SJIS":
+				case "MSKANJI":
+				case "WINDOWS31J":
+				case "CP932":
+					return SHIFT_JIS;
+				case "BIG5":
+				case "CP950":
+				case "BIG5HKSCS":
+					return BIG_5;
+				default:
+					return ASCII_US;
 			}
 		}
 		/// <summary>
@@ -1061,9 +1182,16 @@
 					charWidth = localLayout.FontTracker.getFont(this.font, bold, italic, subscript, superscript).getAverageWidth(this.size);
 				}
 			}
+			// Japanese and Chinese input is mostly full-width, so a non-password box in one of
+			// those encodings gives each column at least the full size, whatever the metrics say.
+			if (!passwordField && (inputEncoding == SHIFT_JIS || inputEncoding == BIG_5))
+			{
+				charWidth = Math.Max(charWidth, this.size);
+			}
 			this.layout = localLayout;
-			// With size 12, linespacing 0 and no embedding, lineHeight is 18; 10 columns give 10
-			// times 7.2 plus 4, which is 76 wide, and 3 rows give 54 plus 4, which is 58 high.
+			// With size 12, linespacing 0, no embedding and a non-CJK encoding, lineHeight is 18;
+			// 10 columns give 10 times 7.2 plus 4, which is 76 wide, and 3 rows give 54 plus 4,
+			// which is 58 high. With SHIFT_JIS or BIG_5 the same 10 columns give 124 wide.
 			lineHeight = quantityEm * this.size + linespacing;
 			// A positive pixel size overrides the computed one; zero or negative falls back to the
 			// rows and columns.
